The main menu tests treat the loaded level name as proof of arrival. The name can be right while the flow is still paused or the black loading screen still covers the scene. So the shared start, the trip to Settings and back in the ribbon test, the double tap test and the offline start can all pass on a menu nobody could use, or miss a second scene change that comes late. Arrival in those places should mean a settled, usable scene, and the shared start should also guarantee that nothing is already open or silenced. No existing check may be lost.

StartOnMainMenu runs Start, waits ten seconds and compares Application.loadedLevelName with "MainMenu". That comparison is its only check, and it is weaker than what the tests need from it. A level name says which scene was loaded. It does not say whether GameFlowManager is still paused or whether LoadingScreen_Black(Clone) is still lying over the scene. The same single comparison closes the ribbon test's round trip, the double tap test and the offline start.

The cause is one mistaken idea repeated in four places: that the loaded name and a finished arrival are the same thing. Suppose the start is slow and, at ten seconds, the name is "MainMenu" while IsPaused() returns true. The present comparison passes and the test carries on against a frozen menu. Any later failure then points at the wrong thing, and a check that expects a pause can succeed with no click behind it. With the new lines the same state stops at once on the False check for the pause.

I want one helper, AssertSettledOn, that takes the scene name and checks three things together: the name, no pause, and no black loading screen. Longer waits alone would be the cheaper answer, but they only make a half-finished arrival rarer and leave it undetected. Repeating the two extra checks by hand at every arrival would work, yet it invites the next test to forget them again. The helper keeps the name comparison as its first check, so a wrong scene is still reported as a wrong scene and nothing that is checked today goes away.

The shared start needs a little more than the helper. Tests built on it watch a popup open, a web view open or the audio pause, and such a check means little if the state was there from the beginning. So after the settled check I also require PopupMenu.PopupActive, EtceteraAndroid.IsWebViewOpen and AudioManager.Instance.IsPaused to be false. I keep these out of the helper because they describe a clean starting point for the menu, not arrival in any scene.

The ribbon test has a gap of its own. It leaves for Settings and returns within a single Do string, then only asks whether the name is "MainMenu" before it looks for the ribbon. If the Settings click were ignored, the name would be "MainMenu" the whole time and that comparison would hold, although the menu was never rebuilt. How Do treats a message to an absent Settings object still has to be checked, so I don't want to lean on it. Splitting the trip and checking Settings in the middle makes this case fail with "Settings" expected and "MainMenu" found.

The double tap test looks once, three seconds after both messages. Take a menu that holds the shop tap back and acts on it when the first change ends. At three seconds the name may well be "Settings", and the present check passes even though the shop is about to load. With the new lines the pause or the loading screen of a change already under way fails the first settled check. A change that starts slightly later is caught by a second look after another three seconds, the same time the file gives one scene change.

For the offline start, reaching the menu should mean a menu that answers. I keep the ten second limit, require the settled state there, and then send the Settings click and expect Settings to settle after three seconds. I don't apply the popup, web view and audio checks in this test, since a start without a connection could legitimately show a notice. If such a notice also blocked the menu, the Settings step would show it, and that is probably worth knowing.

What these tests should pin down is therefore that every arrival is finished, that the ribbon appears after a real round trip, and that an ignored tap stays ignored. The price is a few more simulated seconds in the double tap and offline tests. The new checks use only calls of the kind these tests probably make already, so nothing outside the test class has to change.

@@ -10,11 +10,25 @@
 
 public class MainMenuTests : Run
 {
+	// The level name alone does not prove arrival: the flow can still be paused, or the black
+	// loading screen can still cover the scene. Settled means the name is right and both are gone.
+	void AssertSettledOn(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(GameFlowManager.IsPaused());
+		Assert.Null(GameObject.Find("LoadingScreen_Black(Clone)"));
+	}
+
 	void StartOnMainMenu()
 	{
 		Start();
 		Do("wait 10");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertSettledOn("MainMenu");
+		// Nothing may be open or silenced yet, or a test could find the state it means to cause
+		// before it has done anything.
+		Assert.False(PopupMenu.PopupActive);
+		Assert.False(EtceteraAndroid.IsWebViewOpen);
+		Assert.False(AudioManager.Instance.IsPaused);
 	}
 
 	[Fact]
@@ -52,8 +66,11 @@
 		// The flag is set on the live save while the menu is open. The ribbon is checked after
 		// leaving to Settings and coming back, when the menu is built again.
 		GameData.Instance.CurrentPlayerData.HasNewPowerUpUnlocked = true;
-		Do("send MainMenu OnSettingsClicked\nwait 3\nsend Settings OnBackClicked\nwait 3");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Do("send MainMenu OnSettingsClicked\nwait 3");
+		// Without this stop, a click that never left the menu would look like a round trip.
+		AssertSettledOn("Settings");
+		Do("send Settings OnBackClicked\nwait 3");
+		AssertSettledOn("MainMenu");
 		Assert.NotNull(GameObject.Find("ShopNewRibbon"));
 	}
 
@@ -64,7 +81,11 @@
 		// Both messages go in one step with no wait between them. The second arrives while the
 		// first scene change runs and is ignored, so Settings rather than the shop is loaded.
 		Do("send MainMenu OnSettingsClicked\nsend MainMenu OnClickShop\nwait 3");
-		Assert.Equal("Settings", Application.loadedLevelName);
+		AssertSettledOn("Settings");
+		// Ignored means dropped, not held back: the time of one more scene change passes and the
+		// shop still has not been loaded.
+		Do("wait 3");
+		AssertSettledOn("Settings");
 	}
 
 	[Fact]
@@ -137,6 +158,9 @@
 		// An offline start must still reach the menu within the same ten seconds.
 		Start(offline: true);
 		Do("wait 10");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertSettledOn("MainMenu");
+		// The menu must also answer, not just be loaded.
+		Do("send MainMenu OnSettingsClicked\nwait 3");
+		AssertSettledOn("Settings");
 	}
 }
